The mesh groups only stay apart while there are exactly three materials. The second group is placed under parents offset by a fixed 3. Batching and the reverse spin also only cover parents 0 to 5. With a fourth material, first-group meshes land under a parent that spins against the first group. Second-group meshes share that parent. Other second-group meshes end up under a parent that is never batched and never turns.

Each group should get its own set of parents, one per material, whatever the number of materials. Every parent either group uses should be batched. The whole second set should turn against the first. Scenes built for three materials must behave as they do now.

Generate draws one index P below mats.Length for each mesh in the first two groups and uses it twice: as the material and as the parent. For the first group the parent is parents[P]. For the second group it is parents[P + 3]. After both groups are built, six hard-coded StaticBatchingUtility.Combine calls batch parents[0] through parents[5]. Update then spins transform.parent forward and spins parents[3], parents[4] and parents[5] backwards by the same step. The whole scheme assumes that mats.Length is exactly 3, so that "first group" means parents 0–2 and "second group" means parents 3–5. The doc comment on parents only says the array needs mats.Length + 3 entries. That keeps the indexing in range, but it does not keep the groups apart.

Take four materials and eight parents. A first-group mesh with P = 3 goes under parents[3]. A second-group mesh with P = 0 also goes under parents[3], so that parent mixes the two groups and mats[3] with mats[0]. It also turns against the root, so those first-group meshes no longer move with the rest of their group. A second-group mesh with P = 3 goes under parents[6]. The Combine calls never reach parents[6], and Update never rotates it, so that part of the inner group sits still while its siblings spin. Nothing throws, and the scene just comes out subtly wrong.

The cause is that one quantity, the number of parents per group, is written down in three places as the literal 3 and its consequences. The offset in Generate, the Combine block and the spin block all assume it. The value it really stands for is mats.Length, because P is drawn below mats.Length and each parent gathers exactly one material.

I am making mats.Length the group size everywhere. The second group goes under parents[P + mats.Length]. The batching becomes a loop over every index below mats.Length * 2. The reverse spin becomes a loop from mats.Length up to, but not including, mats.Length * 2. The first group's parents are then parents[0] to parents[mats.Length - 1], and the second group's are the next mats.Length entries. The array needs 2 * mats.Length entries, and the doc comment says so. It also says that the first set belongs under this object's parent, since that is what Update rotates with transform.parent.

One alternative the code suggests is to keep the offset 3 and document a rule that there must be exactly three materials. That leaves a trap for whoever adds a material. Another is to add a separate inspector field for the group size. That duplicates something already fixed by mats.Length, and the two could drift apart, which is the current problem again. Deriving everything from mats.Length has neither issue.

None of this touches the random stream. Every r.Next and r.NextDouble call stays where it is and in the same order, because only the parent lookup uses the new offset. A given seed therefore still picks the same shapes, materials, positions, rotations, scales, colours, message, font and spin rates. The only thing that can differ is which parent a second-group mesh hangs under, and only when mats.Length is not 3.

The three-material case should be identical to today. With mats.Length = 3, a second-group mesh with P = 2 goes to parents[2 + 3] = parents[5], as it does now. The Combine loop visits 0, 1, 2, 3, 4, 5 in the same order the six calls do. The spin loop visits 3, 4 and 5 with the same quaternion the three lines compute. Today each line builds its own Quaternion.Euler from -spinX, -spinY and -spinZ times Time.deltaTime, and all three values are equal. Building it once as backStep before the loop gives the same rotation.

Now the four-material example with eight parents. A second-group mesh with P = 0 goes to parents[4], and one with P = 3 goes to parents[7]. Parents 0 to 3 hold only first-group meshes and parents 4 to 7 only second-group meshes. Every one of them is batched, and parents 4 to 7 all turn against the root. No parent mixes two materials, and no part of the inner group is left standing.

Fewer materials change too, which is an intended consequence. With two materials, the second group today uses parents[3] and parents[4] and leaves parents[2] and parents[5] empty. Now it uses parents[2] and parents[3], and only parents 0 to 3 are batched and 2 to 3 spun. A scene laid out for two materials must then put parents 2 and 3 outside the spinning root. Before, an array laid out for three happened to work with two. I think following the material count is the right trade, but it should be mentioned to anyone building such a scene. The scene setup the program uses has three materials and six parents, the first three under the root. It probably needs no change.

Callers that read the parents keep working. The counting helper takes three parents starting at a given index, and the tests iterate parents.Skip(3) and look for a MeshRenderer under parents[0]. With three materials, all of those see the same children in the same places as now.

Two comments describe the old literal and have to follow the change. The note beside the parent assignment in the second loop explains "the offset of 3". The note above the forward spin in Update says "parents 3–5 turn the opposite way". Both now describe the range in terms of mats.Length. The comment above the batching keeps its point about roots moving their combined group, plus a sentence on why the loop covers both sets.

A test should pin down three things. First, a scene with three materials and six parents: the second group's child counts through the counting helper stay as they are today for a fixed seed. Second, the same scene with a fourth material and eight parents: every renderer under parents[j] carries mats[j mod 4], and parents 4 to 7 together hold exactly as many children as the second group's drawn count. Third, after a few Update frames with a non-zero spin, parents 4 to 7 have all moved away from the identity rotation.

@@ -36,8 +36,11 @@
     public List<TMP_FontAsset> fonts;
 
     /// <summary>
-    /// Generate puts first-group meshes under parents[P] and second-group meshes under parents[P +
-    /// 3], with P below mats.Length, so this needs at least mats.Length + 3 entries.
+    /// One parent per material for each of the first two mesh groups: Generate puts first-group
+    /// meshes under parents[P] and second-group meshes under parents[P + mats.Length], with P below
+    /// mats.Length, so this needs at least 2 * mats.Length entries. The first mats.Length belong
+    /// under this object's parent, which Update spins; Update turns the next mats.Length the
+    /// opposite way.
     /// </summary>
     public GameObject[] parents;
 
@@ -170,9 +173,9 @@
 
             //set parent and material
             int P = r.Next(0, mats.Length);
-            // The offset of 3 sends this group to the parents that Update turns against the first
-            // group.
-            me.transform.parent = parents[P + 3].transform;
+            // Offsetting by the material count keeps this group clear of the first group's parents
+            // and sends it to the parents that Update turns against the first group.
+            me.transform.parent = parents[P + mats.Length].transform;
             me.sharedMaterial = mats[P];
 
             //Set object transforms
@@ -203,14 +206,12 @@
         l3 = ((float)r.NextDouble() - 0.5f);
 
         // Batching merges each parent's children; rotating a root still moves its combined group
-        // as one.
-        StaticBatchingUtility.Combine(parents[0]);
-        StaticBatchingUtility.Combine(parents[1]);
-        StaticBatchingUtility.Combine(parents[2]);
-
-        StaticBatchingUtility.Combine(parents[3]);
-        StaticBatchingUtility.Combine(parents[4]);
-        StaticBatchingUtility.Combine(parents[5]);
+        // as one. Both groups have one parent per material, so every parent either group used is
+        // combined, whatever the material count.
+        for (int i = 0; i < mats.Length * 2; i++)
+        {
+            StaticBatchingUtility.Combine(parents[i]);
+        }
 
         //Set text background around text
         b = r.Next(0, 3);
@@ -322,14 +323,16 @@
             GameObject.Find("ScreenUI").transform.Find("TextThingy").gameObject.SetActive(true);
         }
 
-        // With spinX = 6 the parent turns 6 degrees per second about x; parents 3–5 turn the
-        // opposite way.
+        // With spinX = 6 the parent turns 6 degrees per second about x; the second group's parents,
+        // parents[mats.Length] up to parents[2 * mats.Length - 1], turn the opposite way.
         transform.parent.rotation = transform.parent.rotation * Quaternion.Euler(spinX * Time.deltaTime, spinY * Time.deltaTime, spinZ * Time.deltaTime);
 
         // Post-multiplying applies each step about the parent's own local axes.
-        parents[3].transform.rotation = parents[3].transform.rotation * Quaternion.Euler(-spinX * Time.deltaTime, -spinY * Time.deltaTime, -spinZ * Time.deltaTime);
-        parents[4].transform.rotation = parents[4].transform.rotation * Quaternion.Euler(-spinX * Time.deltaTime, -spinY * Time.deltaTime, -spinZ * Time.deltaTime);
-        parents[5].transform.rotation = parents[5].transform.rotation * Quaternion.Euler(-spinX * Time.deltaTime, -spinY * Time.deltaTime, -spinZ * Time.deltaTime);
+        Quaternion backStep = Quaternion.Euler(-spinX * Time.deltaTime, -spinY * Time.deltaTime, -spinZ * Time.deltaTime);
+        for (int i = mats.Length; i < mats.Length * 2; i++)
+        {
+            parents[i].transform.rotation = parents[i].transform.rotation * backStep;
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
